Reading ErrorCode on a SharedDataSourceLoadException can itself throw. An instance made with the public parameterless constructor carries no code, and the entry kept in Data can be removed or overwritten with text that names no code. A numeric string even comes back as a value the enum does not define. Code that inspects a load failure should not fail on the inspection. ErrorCode should always return a defined value, with a distinct one for "no recognisable code"; only an exact code name counts as recognisable. Existing codes keep their numeric values, and the Data entry keeps its key and format.

The ErrorCode getter takes Data["ErrorCode"], calls ToString on it and hands the text to Enum.Parse. That works as long as one of the two private constructors built the exception, because both write code.ToString() under that key. The public parameterless constructor writes nothing, and its own summary admits that reading ErrorCode on such an instance fails. The type therefore offers a public way to create an object whose main property cannot be read.

The failure is an awkward one. For a new SharedDataSourceLoadException() the lookup returns null, ToString is called on null, and the reader gets a NullReferenceException. A property like this is most likely read in a catch block, so the second exception would hide the first. Nothing in the NullReferenceException says that the real subject was a shared data source.

The missing entry is only one of the bad states. Data is a dictionary that any holder of the exception can change, so the entry can also be set to null or to arbitrary text. With "Timeout" stored there, Enum.Parse throws an ArgumentException. With "7" stored there it does not throw at all: it accepts numeric text and returns (ErrorCodes)7, which matches no member. The last case is the quietest, since a switch over the codes simply misses it.

Having the parameterless constructor store a code would be the smallest remedy, but it covers only that one route and leaves the getter just as fragile against a changed entry. Wrapping Enum.Parse in a try block would cover null and "Timeout" but still let "7" through. The weakness is in how the stored value is interpreted, so I put the handling there, in a small private ParseErrorCode that the getter calls. The constructor can then stay empty and only its summary has to change, because the sentence saying that the read fails is no longer true.

The getter needs something to return when there is no usable code. Falling back to MissingElement or CanNotBeLoaded would be a false statement about the cause, and making the property nullable would break anyone who assigns it to ErrorCodes. A third member, Unknown, is the honest answer. I place it last, so MissingElement stays 0 and CanNotBeLoaded stays 1. The price is that default(ErrorCodes) is still MissingElement rather than Unknown, and I accept that, because renumbering could upset code compiled against the present values.

For the check itself, Enum.IsDefined with a string argument compares against member names only. It rejects "7", "Timeout" and the empty string alike, and after it succeeds Enum.Parse cannot fail. IsDefined throws on a null argument, so null has to be tested first. I prefer this to Enum.TryParse for two reasons: TryParse also accepts numeric text and would need a second check afterwards, and it is missing from the oldest framework versions, which may or may not matter for this project.

There is one deliberate tightening. Text such as "1", or a name with spaces around it, resolves to CanNotBeLoaded or to the named member today, and under the strict check it reads as Unknown. The constructors never write such text, since they always store code.ToString() of a named member, so this only touches entries that somebody altered by hand. If a caller puts the enum value itself into Data instead of its name, ToString still yields the name and the result is the same as before.

Two inputs show the difference. An exception from SharedDataSourceLoadException.MissingElement("Name"), which the data source tools throw when the name element is absent, holds the text "MissingElement"; it gives ErrorCodes.MissingElement today and gives the same afterwards. A parameterless instance gives a NullReferenceException today and ErrorCodes.Unknown afterwards. With its entry overwritten by "7", the first exception moves from (ErrorCodes)7 to ErrorCodes.Unknown.

Being tolerant has a side effect I want to guard against. Today a misspelled key in a constructor would show up at once as an exception on the first read; with the fallback it would turn silently into Unknown. So the key becomes one private constant, ErrorCodeKey, used by the getter and by both writing constructors. Its value stays "ErrorCode", because the comment in the constructor says the entry travels with the base Exception serialization, and outside code may read that key directly.

The serialization constructor passes info and context to the base class and does nothing more, so a code that arrives that way is interpreted by the same getter. If the text came from a version that knows more codes, it now reads as Unknown instead of throwing. No logic is needed there, but a short summary is worthwhile, since a later maintainer might otherwise add a check in that constructor. Any code that switches over ErrorCode should be checked for a sensible default branch, as it can now meet a third value.

Tests should pin down the parameterless instance, and an exception whose entry is removed, set to null, set to "Timeout", set to the empty string and set to "7", all expecting Unknown. Beside them, one exception from each factory method should still report its own code and still hold the code's name under "ErrorCode" in Data. An assertion that MissingElement is 0 and CanNotBeLoaded is 1 would protect the numbering if someone later sorts the enum.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public sealed class SharedDataSourceLoadException : Exception
 	{
+		/// <summary>
+		/// The key of the error code in Data. Serialized exceptions carry it, so its value has to
+		/// stay as it is.
+		/// </summary>
+		private const string ErrorCodeKey = "ErrorCode";
+
 		/// <summary>
 		/// The error codes for the exception.
 		/// </summary>
@@ -24,17 +30,51 @@
 			/// Represents an unloaded shared data source reference.
 			/// </summary>
 			CanNotBeLoaded,
+
+			/// <summary>
+			/// Represents an exception that carries no recognisable error code.
+			/// </summary>
+			/// <remarks>
+			/// Kept last so that the numeric values of the other codes do not change.
+			/// </remarks>
+			Unknown,
 		}
 
 		/// <summary>
 		/// The error code for the exception.
 		/// </summary>
-		/// <returns>Returns <see cref="ErrorCodes"/>.</returns>
+		/// <returns>
+		/// Returns <see cref="ErrorCodes"/>; it is <see cref="ErrorCodes.Unknown"/> when Data holds
+		/// no error code, or holds something that is not the name of one.
+		/// </returns>
 		public ErrorCodes ErrorCode
 		{
-			// The code is stored in Data as the enum name, so it is parsed back here; it throws if
-			// Data has no "ErrorCode", as with the public parameterless constructor.
-			get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString()); }
+			// The code is stored in Data as the enum name, so it is parsed back here.
+			get { return ParseErrorCode(Data[ErrorCodeKey]); }
+		}
+
+		/// <summary>
+		/// Turns the value stored in Data back into an error code. It never throws for a missing or
+		/// foreign value, because the property is read while another failure is being handled.
+		/// </summary>
+		private static ErrorCodes ParseErrorCode(object storedCode)
+		{
+			// Data can be changed by anyone who holds the exception, and the public parameterless
+			// constructor puts nothing there.
+			if (storedCode == null)
+			{
+				return ErrorCodes.Unknown;
+			}
+
+			// Enum.Parse alone would also accept numeric text and return an undefined value;
+			// IsDefined accepts only the exact names when it is given a string.
+			string name = storedCode.ToString();
+			if (name == null || !Enum.IsDefined(typeof(ErrorCodes), name))
+			{
+				return ErrorCodes.Unknown;
+			}
+
+			return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), name);
 		}
 
 		internal static SharedDataSourceLoadException MissingElement(string name)
@@ -71,8 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Hidden from the editor; it sets no ErrorCode, so reading ErrorCode on such an instance
-		/// fails.
+		/// Hidden from the editor; it stores no error code, so ErrorCode on such an instance is
+		/// <see cref="ErrorCodes.Unknown"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SharedDataSourceLoadException()
@@ -84,15 +124,19 @@
 		{
 			// Storing the code in Data, not in a field, lets it go through the base Exception
 			// serialization.
-			Data["ErrorCode"] = code.ToString();
+			Data[ErrorCodeKey] = code.ToString();
 		}
 
 		private SharedDataSourceLoadException(ErrorCodes code, Exception inner)
 			: base(GetMessage(code), inner)
 		{
-			Data["ErrorCode"] = code.ToString();
+			Data[ErrorCodeKey] = code.ToString();
 		}
 
+		/// <summary>
+		/// The error code is not checked here; a name that <see cref="ErrorCodes"/> does not define
+		/// is read as <see cref="ErrorCodes.Unknown"/> by ErrorCode.
+		/// </summary>
 		protected SharedDataSourceLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
